When one of the bodies handed to SectionLayout is hidden, the arrangement still treats it as present. Stacked mode keeps its divider, so a line can sit at the top with nothing above it, or two lines can meet with nothing between them. Column mode also keeps an equal share of the width empty. Hidden bodies should take up no room and leave no stray divider in either mode. This should hold when arranging and whenever a body is later hidden or shown, without arranging again. Layouts whose bodies are all visible must look as they do today.

The arrangement decides where dividers go purely by position. In the stack, every body after the first gets a line in front of it, and the stack is returned with no further thought to whether a body is showing. The grid does the same with columns: n bodies give 2n-1 of them, and every body column has the same star share. Nothing here consults IsVisible, so a hidden body vanishes itself while the divider and the column made for it stay.

Take three bodies A, B and C in column mode, 326px wide. Each divider column is 13px, so the two together take 26 and the bodies get 100 each. If B is hidden, today's grid still gives A 100, then a line, an empty 100, another line, and C 100. What I want is A, one line, C, which leaves 313 to share, or 156.5 each before any rounding. In the stack, the same hidden B leaves two lines back to back, and hiding A instead leaves a line as the first thing in view.

The rule that fixes all of these is that a divider shows only when the body after it is visible and at least one body before it is visible too. Walking the bodies in order with one flag, visibleBefore, is enough to decide it. With B hidden, the line before B goes and the line before C stays, because A counts as visible before C. With A hidden, the line before B goes and the one before C stays. With only one body visible, no line remains, wherever that body sits.

The simplest alternative is to skip hidden bodies while building. That gives the right picture at the moment of the call, but a body hidden at that time would have no parent in the result, so showing it later would do nothing until somebody arranged again. It would also leave a body that is hidden afterwards with the same stray line as today. I prefer to keep every body and divider in the host and switch the dividers on and off, so the structure stays fixed and only visibility and column widths move.

Both hosts can share one helper, because their children alternate in the same way: body, divider, body. In the grid the child index is also the column index, so the helper can set the width of column i straight from the body at i. A visible body gets one star, as now, and a hidden one gets a width of 0. The divider columns need no handling of their own: they are Auto, and a collapsed child measures to nothing, margin included. The stack likewise leaves out a collapsed child and the gap that goes with it.

The part that needs care is lifetime. The same controls are meant to be arranged again when switching modes, and WelvalixBasicReadoutView does pass its _ctl list with a _columns flag, so a body probably outlives several hosts. A plain subscription would pile up one handler per arrangement and keep each discarded host alive. So the handler compares the body's Parent with its own host first and unsubscribes when they differ. Leaving a panel changes Parent, which should itself raise a property change, so the old handler normally goes at once; if not, the next change of any property removes it.

The helper also works from a snapshot of the children instead of reading the live collection each time. If a later call takes only some of the bodies, the old host is left with a shorter list in which the alternation no longer holds, and indexing into that could write IsVisible on a body. With the snapshot, the only things ever written are dividers and columns that belong to that one host. Bodies are only read, so a caller's own visibility settings are never overwritten.

For callers little moves. The method keeps its signature and still returns the same stack or grid, so assigning it to a Child or holding it as a Control works as before. With every body visible, each divider is set to visible and each body column to one star, which is what the arrangement amounts to now. Zero bodies give an empty snapshot and nothing to follow. If all bodies are hidden, every divider is hidden and every body column is 0. The visibility read is the body's own IsVisible, so hiding a surrounding container does not disturb the dividers.

A test should arrange three bodies in both modes, hide each in turn and check which dividers remain visible, plus the column widths in the grid. It should then show the body again and expect the starting state. One more case matters: arrange the same bodies twice, toggle one, and check that the second host updates while the first keeps the divider states it had.

@@ -2,9 +2,11 @@
  * Arranges body controls either as a vertical stack with horizontal dividers between them or as a
  * grid of equal-width columns split by vertical lines. Each body is first detached from any Panel
  * parent, so the same controls can be arranged again, for example when switching between stacked
- * and column modes.
+ * and column modes. A hidden body takes its divider, and in column mode its column, out of the
+ * layout until it is shown again.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Layout;
@@ -18,8 +20,10 @@
 /// Injects 1px divider controls between card-area bodies and arranges the
 /// bodies in a vertical stack (<c>columns==false</c>) or a horizontal
 /// <see cref="Grid"/> with <see cref="GridUnitType.Star"/> body columns and
-/// non-body divider columns (<c>columns==true</c>). Zero bodies return an
-/// empty stack or grid.
+/// non-body divider columns (<c>columns==true</c>). Dividers only show
+/// between visible bodies, and a hidden body gives up its column; both follow
+/// later changes of a body's <c>IsVisible</c>. Zero bodies return an empty
+/// stack or grid.
 /// </summary>
 public static class SectionLayout
 {
@@ -38,13 +42,15 @@
                 if (i > 0) stack.Children.Add(SectionDivider.Line(dividerBrush));
                 stack.Children.Add(bodies[i]);
             }
+            FollowVisibility(stack);
             return stack;
         }
 
         // Column layout: col0 body*, col1 divider Auto, col2 body*, col3 divider Auto, ...
         var grid = new Grid();
         // For n bodies this adds 2n-1 columns. For 3 bodies that is Star, Auto, Star, Auto, Star:
-        // the bodies share the width equally and each divider column is only as wide as its line.
+        // the visible bodies share the width equally and each divider column is only as wide as its
+        // line. FollowVisibility below narrows the column of a hidden body to 0.
         for (int i = 0; i < bodies.Count; i++)
         {
             if (i > 0) grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
@@ -69,12 +75,52 @@
             grid.Children.Add(b);
             col++;
         }
+        FollowVisibility(grid);
         return grid;
     }
 
     /// <summary>
+    /// Matches dividers and body columns to each body's <c>IsVisible</c>, now and on every later
+    /// change. The children of both hosts alternate body, divider, body, and in the grid a child's
+    /// index is also its column.
+    /// </summary>
+    private static void FollowVisibility(Panel host)
+    {
+        // A snapshot, because a later Arrange may take bodies out of this host and shift the rest.
+        var items = host.Children.ToArray();
+        var columns = (host as Grid)?.ColumnDefinitions;
+
+        for (int i = 0; i < items.Length; i += 2)
+            items[i].PropertyChanged += OnBodyChanged;
+        Refresh();
+
+        void Refresh()
+        {
+            bool visibleBefore = false;
+            for (int i = 0; i < items.Length; i += 2)
+            {
+                bool visible = items[i].IsVisible;
+                // A divider needs a visible body after it and at least one before it.
+                if (i > 0) items[i - 1].IsVisible = visible && visibleBefore;
+                if (columns != null)
+                    columns[i].Width = visible ? new GridLength(1, GridUnitType.Star) : new GridLength(0);
+                visibleBefore |= visible;
+            }
+        }
+
+        void OnBodyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (sender is not Control body) return;
+            // The first change seen after a body has left this host ends the subscription, so
+            // arranging the same bodies again does not keep old hosts alive.
+            if (body.Parent != host) body.PropertyChanged -= OnBodyChanged;
+            else if (e.Property == Visual.IsVisibleProperty) Refresh();
+        }
+    }
+
+    /// <summary>
     /// The Auto column sizes to this border: 1px of line plus 6px of margin on each side, 13px in
-    /// all.
+    /// all, or nothing while the line is hidden.
     /// </summary>
     private static Border VLine(IBrush brush) => new()
     {
